Setting application details can fail halfway. When one scan custom setting has a control list that cannot be converted, the caller gets an InvalidOperationException saying only "AToB Error". By then the details message is already filled in and the custom-control array may be half built. Nothing says which custom setting was refused, and any later bad one stays hidden until the first is fixed.

A refused request should leave both outputs exactly as the caller passed them. The one InvalidOperationException should still begin with "AToB Error" but name every refused custom setting by its index. Successful requests must give the same results as today.

ToReqMessage fills two ref parameters, and today it does so in the order that hurts most. It creates output if the caller passes null, runs CopyTo into it, and only then turns to the control lists, which are the part with an explicit failure path. When AToB returns false the method throws, and the comment beside that check admits that output has already been filled by then. A caller who catches the exception holds a details message that looks finished but belongs to a request that was refused.

The second output has the same trouble. The loop stores into output2[i] directly, and output2 is the caller's own ref variable. Take three custom settings that all have a ControlList, where the one at index 1 is refused. Under the present lines the caller ends up with slot 0 converted, slot 1 holding a fresh message whose ControlList was never assigned from the conversion, and slot 2 still null. A null slot is also what a setting without a ControlList gives, so the array cannot be told apart from a legitimate one by looking at it.

The message is the other half of the problem. "AToB Error" is the whole text, so the caller knows that something was refused but not what. The throw also sits inside the loop, so the first refusal ends the walk. With bad lists at index 0 and index 2, the caller fixes the first, tries again, and only then meets the second.

The cure for the half-filled outputs is mostly a matter of order: do the work that can be refused first, into something the caller cannot see, and touch the ref parameters afterwards. So I move the control list walk into a private method, ConvertCustomControls, that builds its own array and returns it. ToReqMessage calls it before it creates or fills output, and hands the array to output2 after CopyTo. The local array in the new method keeps the name output2, which lets the body of the walk read as it does now.

I also consider keeping CopyTo first and undoing it on failure, but that does not work well. If the caller passes an existing message, restoring it means taking a copy beforehand and writing every member back. Converting first needs no undo at all. For the same three settings with index 1 refused, the new lines leave output as it came in, null included, leave output2 as it came in, and throw "AToB Error: CustomSetting[1]".

For the message, I collect a name for each refused entry and throw once when the walk is over. Bad lists at index 0 and index 2 then give "AToB Error: CustomSetting[0], CustomSetting[2]". The exception type stays InvalidOperationException, so existing catch blocks still work, and the text still starts with the old words. Code that compares the whole message for equality would notice the longer text, and that is the price of naming the entries.

Going on after a refusal raises a question about CopyValue. The present code sets bOutFlg to true before each AToB call, which suggests the instance carries state from one call to the next, and a failed conversion probably leaves it in a less certain condition than a good one. I therefore create a new CopyValue for each control list, so a refusal at one index cannot colour the result at the next. This does assume that AToB needs nothing CopyTo sets up beyond bOutFlg. That looks likely, since the flag is set explicitly right before the call, but it has to be checked in CopyValue itself.

A few cases must keep their present meaning. A request without scan custom settings leaves output2 alone today, so the new method returns null for it and ToReqMessage assigns only when the result is not null. An exception thrown from inside AToB, as opposed to a false return, still passes straight through, but now it too arrives before either output is touched. If CopyTo itself throws, output may still be partly filled as it can be today, while output2 is not yet assigned. I leave that alone, because the wanted guarantee is about refused control lists.

The tests should pin down both sides. With one refused list, output and output2 must be the same references the caller passed, the members of a passed message must be unchanged, and a null output must still be null. With two refused lists, both indexes must appear in one message, in order. With none refused, both outputs must match what the method gives now. A request without scan custom settings must keep a non-null output2 that the caller passed in. The header comment describes the old order and the summary comment does not mention a refused ControlList, so they change as well.

@@ -1,8 +1,8 @@
 /*
  * Converts an SDK request for setting application details into a 5_2 application-details message
- * plus an array of custom-control messages. ToReqMessage first copies the members named in CopyMap
- * through CopyValue.CopyTo. It then walks the DetailSetting.Scan.TypeS custom setting list and
- * converts each entry's ControlList with the same CopyValue instance through AToB.
+ * plus an array of custom-control messages. ToReqMessage first walks the DetailSetting.Scan.TypeS
+ * custom setting list and converts each entry's ControlList through CopyValue.AToB. Only when every
+ * ControlList is converted does it copy the members named in CopyMap through CopyValue.CopyTo.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V3_7.Convert
 {
@@ -20,8 +20,12 @@
         /// <summary>
         /// output is created only when the caller passes null. output2 keeps whatever the caller
         /// passed unless the whole custom setting chain is present, in which case it is replaced by
-        /// a new array.
+        /// a new array. If a ControlList cannot be converted, both stay as the caller passed them.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more ControlList entries cannot be converted. The message names each of them by
+        /// its index in the custom setting list.
+        /// </exception>
         public static void ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetApplicationDetailsNS.ReqSetApplicationDetails input, ref DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails output, ref MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] output2)
         {
             // Each row pairs a message-side member path with an SDK-side member path, and CopyTo
@@ -32,6 +36,10 @@
                 {"AppReqExtSetApplicationDetails.DetailSetting", "ReqSetApplicationDetails.DetailSetting"}
                                 };
 
+            // The control lists can be refused, so they are converted before output or output2 is
+            // touched.
+            MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] customControls = ConvertCustomControls(input);
+
             if (null == output)
             {
                 output = new MessageSetup5_2Library.IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails();
@@ -40,7 +48,22 @@
             CopyValue tCopyValue = new CopyValue();
             tCopyValue.CopyTo(true, CopyMap, input, output);
 
-            // Every link is checked, so a request without scan custom settings skips this part
+            if (null != customControls)
+            {
+                output2 = customControls;
+            }
+        }
+
+        /// <summary>
+        /// Converts the ControlList of every scan custom setting. Returns null when the request has
+        /// no scan custom settings, and throws after the whole walk when any ControlList is refused.
+        /// </summary>
+        private static MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] ConvertCustomControls(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetApplicationDetailsNS.ReqSetApplicationDetails input)
+        {
+            MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] output2 = null;
+            List<string> failedList = new List<string>();
+
+            // Every link is checked, so a request without scan custom settings returns null
             // instead of throwing NullReferenceException.
             if (null != input.DetailSetting
                     && null != input.DetailSetting.Scan
@@ -58,14 +81,18 @@
                     if (null != input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList)
                     {
                         output2[i] = new MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
+                        // Each ControlList gets its own CopyValue, so a failed conversion cannot
+                        // affect the ones after it.
+                        CopyValue tCopyValue = new CopyValue();
                         tCopyValue.bOutFlg = true;
                         Object objA = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
                         Object objB = output2[i].ControlList;
-                        // A failed conversion aborts with InvalidOperationException, after output
-                        // has already been filled by CopyTo.
+                        // A failed conversion is noted and the walk goes on, so that one exception
+                        // can name every refused entry.
                         if (!tCopyValue.AToB(objA, ref objB))
                         {
-                            throw new InvalidOperationException("AToB Error");
+                            failedList.Add("CustomSetting[" + i + "]");
+                            continue;
                         }
                         // AToB hands back the converted object through objB, so it is cast to the
                         // message ControlList type and cloned before being stored.
@@ -73,6 +100,13 @@
                     }
                 }
             }
+
+            if (0 < failedList.Count)
+            {
+                throw new InvalidOperationException("AToB Error: " + string.Join(", ", failedList.ToArray()));
+            }
+
+            return output2;
         }
 
    }//class ChangeApplicationDetailsParameter
